The four list queries for the retention detail temp rows (todos, reten-fuente, compra, pendientes) hold each server response in memory as a complete block of JSON before the first row is turned into an object. A large list therefore costs the raw text plus the rows, and parsing cannot begin until the last byte is in. We want these queries to use less memory and start work sooner on long results. Callers should still get the same lists, an empty list for 404 and 400, the same overall time limit, and the same kinds of exception on failure.

All four list methods end in GetList, which calls `_http.GetAsync(url)` with no completion option. The default there is to complete only once the whole body has been read into a buffer. Only then does GetList look at the status and hand the content to ReadFromJsonAsync, which parses from that buffer. So for every list there is a moment when the full JSON text and the growing `List<T>` are both alive, and the parser sits idle while the network delivers.

These are the calls in this client where that matters, because their size grows with the number of rows. Take a call to ObtenerTodos with codRetencion 7 and codempresa 1, and suppose the server answers with 2,000 rows of about 300 bytes each. Under the present lines roughly 600,000 bytes of JSON are held before row one is built. With the body read as it arrives, the same call returns the same 2,000 rows in the same order, but the raw text passes through the deserializer's working buffer a piece at a time and is never kept whole.

The direct way to get this is `HttpCompletionOption.ResponseHeadersRead`, which lets GetAsync complete as soon as the headers are in. ReadFromJsonAsync already works on a stream and can fill a list incrementally, so no new parsing code is needed. I considered paging or caching the lists, but paging needs the server's agreement and caching could show stale rows for a table whose name says it is temporary. Neither is needed to remove the extra copy.

The option has a side effect I have to deal with. HttpClient.Timeout covers the operation that GetAsync represents, and in this mode that operation ends at the headers. A server that sends headers and then stalls would leave the caller waiting with no limit, where today it is cut off. I therefore start a CancellationTokenSource with `_http.Timeout` before the send and pass its token to the body read. Headers and body share one budget, as they do now. An infinite Timeout is also a valid argument to that constructor and simply never fires.

I do not pass that token to GetAsync itself. The client's own timeout already guards that phase, and a second timer with the same length would race it and could change the shape of the exception. During the body read, a cancelled token may surface as a plain OperationCanceledException, which a caller catching TaskCanceledException would miss. I convert it to TaskCanceledException with a TimeoutException inside, which is how current HttpClient versions report a timeout.

Broken connections need the same care. While HttpClient does the buffering, a connection lost halfway through the body comes out of GetAsync as HttpRequestException. Once the deserializer reads the stream itself, the same loss appears as an IOException. Callers probably catch HttpRequestException around these calls, so the read step wraps IOException in one and keeps the original as the inner exception. Malformed JSON still throws from the deserializer and I leave that alone. If a body is both malformed and cut short, the malformed part may now be reported first.

The status handling keeps its order and its results. For a 404 on pendientes the present lines download the error body and return an empty list; the new lines return an empty list as soon as the headers show 404, and disposing the response releases the unread remainder. The one difference is that an error body that stalls or breaks no longer turns a 404 into an exception. A JSON body of `null` still becomes an empty list through the `??`.

There is a smaller cost on the same path. Each of the four public methods is async only to await GetList, so every call builds a second state machine that does nothing. They can return GetList's task directly. This is safe because the interpolated arguments are ints, nothing needs disposing in those methods, and GetList is async itself, so failures still travel in the task. The signatures stay compatible, since async is not part of the contract.

The service locator keeps one client built with the parameterless constructor and reuses it, so calls may overlap. The token source and the response are both locals of a single GetList call, so nothing is shared between them. One thing still has to be checked: if the shared HttpClient sets a small MaxResponseContentBufferSize, that cap no longer applies to lists, because nothing is buffered by the client any more.

Tests with a fake message handler should pin down the behaviour around the stream. A content stream that records its reads can show that parsing begins before the end is reached. Others should cover a body that stalls past a short Timeout and gives TaskCanceledException, a stream that throws IOException halfway and gives HttpRequestException, and empty lists for 404, 400 and a `null` body.

@@ -5,12 +5,17 @@
  * methods treat 404 and 400 as "nothing found", returning null or an empty list. Every other
  * non-success status, and any status in the remaining methods, throws through
  * EnsureSuccessStatusCode.
+ *
+ * The list methods parse the JSON while it arrives instead of buffering the whole body first,
+ * because their responses grow with the number of rows.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -58,17 +63,17 @@
             return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
         }
 
-        public async Task<List<RetencionpDetalleTempListaDto>> ObtenerTodos(int codRetencion, int codempresa)
-            => await GetList<RetencionpDetalleTempListaDto>($"api/retencionp-detalle-temp/obtener-todos?codRetencion={codRetencion}&codempresa={codempresa}").ConfigureAwait(false);
+        public Task<List<RetencionpDetalleTempListaDto>> ObtenerTodos(int codRetencion, int codempresa)
+            => GetList<RetencionpDetalleTempListaDto>($"api/retencionp-detalle-temp/obtener-todos?codRetencion={codRetencion}&codempresa={codempresa}");
 
-        public async Task<List<RetencionpDetalleTempListaDto>> ObtenerRetenFuente(int codRetencion, int codempresa)
-            => await GetList<RetencionpDetalleTempListaDto>($"api/retencionp-detalle-temp/reten-fuente?codRetencion={codRetencion}&codempresa={codempresa}").ConfigureAwait(false);
+        public Task<List<RetencionpDetalleTempListaDto>> ObtenerRetenFuente(int codRetencion, int codempresa)
+            => GetList<RetencionpDetalleTempListaDto>($"api/retencionp-detalle-temp/reten-fuente?codRetencion={codRetencion}&codempresa={codempresa}");
 
-        public async Task<List<RetencionpDetalleTempCompraDto>> ObtenerTodosCompra(int codRetencion, int codempresa)
-            => await GetList<RetencionpDetalleTempCompraDto>($"api/retencionp-detalle-temp/compra?codRetencion={codRetencion}&codempresa={codempresa}").ConfigureAwait(false);
+        public Task<List<RetencionpDetalleTempCompraDto>> ObtenerTodosCompra(int codRetencion, int codempresa)
+            => GetList<RetencionpDetalleTempCompraDto>($"api/retencionp-detalle-temp/compra?codRetencion={codRetencion}&codempresa={codempresa}");
 
-        public async Task<List<RetencionpDetalleTempPendienteDto>> ObtenerTodosPendientes(int codRetencion, int codempresa)
-            => await GetList<RetencionpDetalleTempPendienteDto>($"api/retencionp-detalle-temp/pendientes?codRetencion={codRetencion}&codempresa={codempresa}").ConfigureAwait(false);
+        public Task<List<RetencionpDetalleTempPendienteDto>> ObtenerTodosPendientes(int codRetencion, int codempresa)
+            => GetList<RetencionpDetalleTempPendienteDto>($"api/retencionp-detalle-temp/pendientes?codRetencion={codRetencion}&codempresa={codempresa}");
 
         public async Task<bool> ExisteReg(int registro, string codRetencion, int codempresa)
         {
@@ -118,11 +123,36 @@
         /// </summary>
         private async Task<List<T>> GetList<T>(string url)
         {
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+            // With ResponseHeadersRead the client's own Timeout stops at the headers. This clock
+            // starts before the send, so headers and body together still keep to that limit.
+            using var limite = new CancellationTokenSource(_http.Timeout);
+            using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return new List<T>();
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
+            return await ReadList<T>(resp.Content, limite.Token).ConfigureAwait(false) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Deserializes the list directly from the network stream. Failures while reading are
+        /// rethrown as the exception types HttpClient uses when it buffers the body itself.
+        /// </summary>
+        private static async Task<List<T>> ReadList<T>(HttpContent content, CancellationToken token)
+        {
+            try
+            {
+                return await content.ReadFromJsonAsync<List<T>>(cancellationToken: token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // The time limit ran out in the middle of the body.
+                throw new TaskCanceledException(ex.Message, new TimeoutException(ex.Message, ex));
+            }
+            catch (IOException ex)
+            {
+                // The connection broke in the middle of the body.
+                throw new HttpRequestException(ex.Message, ex);
+            }
         }
     }
 }
